When the data item's value matches no image entry, the icon keeps whatever picture it last showed, or stays blank, so an unexpected value looks like a valid state. An image entry with no value should act as the default picture for values that nothing else matches.

Today, OnDataItemPropertyChanged walks the ImageDefinition children and only acts on a child whose Value is non-empty and equals DeviceValue.ToString(). Children with an empty Value are skipped completely. If no child matches, nothing happens: _Icon.Source and Tag keep the previous state's picture and navigation event. A value outside the configured set, for example an error code from the device, is therefore shown as the last good state. The configuration already allows a child without a Value, but that child is currently dead weight. Making it the fallback uses the existing definition format without changing it.

I track two things during the loop: whether any child with a Value matched, and the first child with an empty Value. After the loop, if nothing matched and a fallback exists, I apply the fallback exactly as a match would be applied, loading its ImageSource and storing its NavigationEvent in Tag. The match and the fallback both need the same CheckAccess/Invoke logic, so I move that logic into a private ApplyImageDefinition helper. It builds one Action and runs it directly or through Dispatcher.Invoke. This keeps a single code path and keeps the "Invoke waits" behaviour.

Edge cases. A matching child with an empty ImageSource still counts as a match, so the fallback does not override a deliberate match. That child changes nothing, as before. Only the first valueless child is the fallback, so the choice is deterministic. When several children match, the last one still wins. The final fallback also checks Definition != null, because Dispose can clear it while the loop runs. Definitions without a valueless child behave exactly as before. A test should cover a value with no match and no fallback, where the picture is unchanged, and a value with no match plus a fallback.

Example with children "0" → off.png, "1" → on.png, and "" → unknown.png. For DeviceValue 1, both today and after the change the icon shows on.png. For DeviceValue 2, today the icon keeps its old picture and Tag. After the change it shows unknown.png, and Tag holds that child's NavigationEvent.

@@ -120,7 +120,10 @@
                 Logger.Error("ImagesState:: DataItem_PropertyChanged : Failed to typecast Control Definition as Image State Definition. Image State Definition is null");
                 return;
             }
-            // Every child must be an ImageDefinition, because the foreach casts each one.
+            // Every child must be an ImageDefinition, because the foreach casts each one. The first
+            // child without a Value is the fallback, used only when no other child matches.
+            ImageDefinition fallbackDefinition = null;
+            bool matched = false;
             foreach (ImageDefinition imageDefinition in definition.Children)
             {
                 if (Definition != null && !string.IsNullOrEmpty(imageDefinition.Value))
@@ -131,27 +134,38 @@
                     {
                         continue;
                     }
-                    // From another thread, Invoke waits until the picture is set on the UI thread.
-                    if (this.Dispatcher.CheckAccess())
-                    {
-                        if (!string.IsNullOrEmpty(imageDefinition.ImageSource))
-                        {
-                            SetImageSource(imageDefinition.ImageSource);
-                            this.Tag = imageDefinition.NavigationEvent;
-                        }
-                    }
-                    else
-                    {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            if (!string.IsNullOrEmpty(imageDefinition.ImageSource))
-                            {
-                                SetImageSource(imageDefinition.ImageSource);
-                                this.Tag = imageDefinition.NavigationEvent;
-                            }
-                        }));
-                    }
+                    matched = true;
+                    ApplyImageDefinition(imageDefinition);
                 }
+                else if (fallbackDefinition == null && string.IsNullOrEmpty(imageDefinition.Value))
+                {
+                    fallbackDefinition = imageDefinition;
+                }
+            }
+            if (!matched && fallbackDefinition != null && Definition != null)
+            {
+                ApplyImageDefinition(fallbackDefinition);
+            }
+        }
+
+        private void ApplyImageDefinition(ImageDefinition imageDefinition)
+        {
+            Action apply = new Action(() =>
+            {
+                if (!string.IsNullOrEmpty(imageDefinition.ImageSource))
+                {
+                    SetImageSource(imageDefinition.ImageSource);
+                    this.Tag = imageDefinition.NavigationEvent;
+                }
+            });
+            // From another thread, Invoke waits until the picture is set on the UI thread.
+            if (this.Dispatcher.CheckAccess())
+            {
+                apply();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(apply);
             }
         }
     }
